The return path of a two-way binding only converts values that `Convert.ChangeType` understands. Common pairings fail with an `InvalidCastException` the moment the event fires:
- an int written into an enum property,
- a bool into a nullable property,
- a `Vector3` into a `Vector2`,
- a `Color` into a `Color32`,
- a derived object into a base-typed property.

The binding should accept these pairings and write a sensible value. It should still give exactly the same results as today for every pairing that already works, such as a float 0.7 becoming 1 in an int property. A value that truly cannot be converted should still throw.

When the chosen UnityEvent fires, `OnEvent` reads the view-component property and passes the value straight to `Convert.ChangeType` with the view-model property's type. It writes the result with `ViewModelPropertyInfo.SetValue`. The comment above it promises that differing types are bridged, but that only holds inside the narrow world of `IConvertible`. `Convert.ChangeType` converts between primitives, decimal, DateTime and string. It passes a value through when the target type is exactly the value's type, or object for an `IConvertible` value, and for nearly everything else it throws `InvalidCastException`.

Several pairings a two-way binding meets all the time fall outside that world.

- **Enum target:** an int coming from a dropdown index cannot become an enum, because `ChangeType` has no enum path and rejects it.
- **Nullable target:** a non-null value headed for a nullable property is rejected, because `Nullable<T>` is not one of the conversion targets.
- **Unity struct:** a `Vector3` headed for a `Vector2` fails immediately, because `Vector3` does not implement `IConvertible`. This is true even though the engine types declare implicit operators between them.
- **Subclass:** a reference value whose type merely derives from the property type fails the same way, unless it happens to be `IConvertible`.

Every one of these surfaces only at runtime, as an exception inside the event callback.

I want a dedicated conversion step that `OnEvent` calls instead of calling `ChangeType` directly. It has one hard constraint: every pairing that converts today must convert to the same value. The existing comment explicitly documents that a float 0.7 written to an int property becomes 1. That is `ChangeType`'s rounding, and users may rely on it, so the new step must route such values through `ChangeType` exactly as before.

The order of checks in the new `ConvertToViewModelType` follows from that constraint.

1. **Null:** reference and nullable targets receive null. A non-nullable value type still goes through `Convert.ChangeType(null, ...)`, so it keeps failing the way it does now rather than silently becoming a default.
2. **Assignable:** if the target type is assignable from the value's runtime type, the value is returned unchanged. For the exact-type case, and the object case with an `IConvertible` value, this is what `ChangeType` already returned, and for subclasses and interfaces it is new.
3. **Nullable:** a nullable target recurses into its underlying type. A boxed int is accepted when setting an `int?` property through reflection.
4. **Enum:** a string is parsed by name with `Enum.Parse`. Anything else is first brought to the enum's underlying type with `ChangeType` and then built with `Enum.ToObject`. This also covers one enum to another and a bool to an enum, via 0 and 1.

The enum check has to come before the primitive branch. `Type.GetTypeCode` reports an enum by its underlying code, so a primitive test placed first would send enums back into `ChangeType`, which rejects them.

After the enum check comes the branch that protects today's behaviour. If the value is `IConvertible` and the target's type code is anything other than `TypeCode.Object`, the value goes to `Convert.ChangeType`, exactly as the present line does.

I considered simply trying user-defined operators first, since they are the most general mechanism. That would break the constraint. Decimal, for instance, declares `op_Explicit` to int, which truncates, while `ChangeType` rounds. A decimal 0.7 would then become 0 instead of 1. Keeping the primitive branch ahead of the operator search avoids that class of silent change.

Only when neither side is a plain primitive pairing does the step look for conversion operators. `FindConversionOperator` searches the public static methods of both the value's type and the target type. Operators can be declared on either side: `Vector2` declares the conversions to and from `Vector3`, so a lookup on only the target type would miss half of them. A candidate must return exactly the target type and take a single parameter assignable from the value's type. Among the candidates, `op_Implicit` wins over `op_Explicit`, because an implicit operator is by convention the lossless one.

I place `FindConversionOperator` after `SetupViewEvent`. `ConvertToViewModelType` sits directly under `OnEvent` so the event path reads top to bottom. Both are static, because neither needs instance state.

Two fallbacks remain after the operator search. A string target accepts any value through its `ToString`. This only ever applies to values that are not `IConvertible`; `IConvertible` values already took the `ChangeType` route above with the same current-culture text as before. So a `Color` can feed a debug string property. If nothing matched, the final `Convert.ChangeType` call throws just as it would have, which keeps the documented "a value that cannot be converted throws" behaviour. I keep the exception type the same and do not wrap it, since callers catching `InvalidCastException` today should keep working.

Some concrete cases:

| Source value | Target property | Today | With the new step |
|---|---|---|---|
| Slider float 0.7 | int | 1 | 1 (float is `IConvertible`, int's type code is `Int32`, same `ChangeType` call) |
| Toggle `true` | `int?` | throws `InvalidCastException` | nullable branch, then `ChangeType(true, int)` gives 1, boxed 1 is written |
| Dropdown int 2 | enum | throws | `Enum.ToObject` gives the member with value 2 |
| `Vector3(1, 2, 3)` | `Vector2` | throws, `Vector3` is not `IConvertible` | implicit operator found, writes `(1, 2)` |
| Null string | string | null | null |
| Null | `float` | throws | still throws |

There are a few edge cases to keep in mind.

- `Enum.Parse` throws `ArgumentException` for a name that is not a member. That fits the existing promise that unconvertible values throw, though the exception type differs from `InvalidCastException` for that one new path, which previously threw anyway.
- A value that is a destroyed `UnityEngine.Object` is not null in the C# sense, so it passes the assignable check and is written as is. That matches what `ChangeType` did for an exact-type match.
- The operator search takes `FirstOrDefault` over the concatenated method lists. If both types declared an implicit operator with the same signature, the value type's wins. The compiler would reject such code as ambiguous at a call site, so in practice it is unlikely.

Reflection cost is one method scan per event on the operator path only. Primitive and assignable pairings never reach it. A binding fires on user input, so I do not think a cache is warranted here.

Apart from `OnEvent`'s comment, the file header also describes the conversion. I extend it so it names the newly covered cases instead of implying only primitive conversion. The comment inside `OnEvent` now points to the new method, and the method's summary carries the float 0.7 example and the throwing rule that used to live in `OnEvent`.

Nothing outside the conversion changes. Binder creation, event resolution and the dropdown stay as they are, so the existing two-way binding of a Toggle's `isOn` to a bool in the tests still writes the bool unchanged through the assignable branch.

Tests should pin down:
- the unchanged 0.7-to-1 rounding for float to int,
- bool to `int?`,
- int and string to an enum,
- `Vector3` to `Vector2` and `Color` to `Color32` through operators,
- a subclass value into a base-typed property,
- null into a reference property,
- that null into a non-nullable value type and a `Vector3` into an int still throw.

@@ -1,7 +1,9 @@
 /*
  * Adds a return path to a property binding. A UnityEvent on a component of the same GameObject is
  * chosen in the editor, and each time it fires, the view-component property is read, converted to
- * the view-model property's type and written into the view model. The event is stored as a
+ * the view-model property's type and written into the view model. Besides the primitive
+ * conversions, the conversion covers assignable types, nullable and enum targets, and
+ * user-defined conversion operators such as the one from Vector3 to Vector2. The event is stored as a
  * component plus member name and resolved again on enable. A binder from
  * MVVMUnityEventBinderFactory attaches OnEvent to it and is disposed on disable.
  */
@@ -106,9 +108,72 @@
 
         private void OnEvent()
         {
-            // Convert.ChangeType bridges differing types; for example, a float 0.7 written to an
-            // int property becomes 1. A value that cannot be converted throws.
-            ViewModelPropertyInfo.SetValue(ViewModel, Convert.ChangeType(ViewComponentPropertyInfo.GetValue(ViewComponent), ViewModelPropertyInfo.PropertyType));
+            // ConvertToViewModelType brings the view-component value to the view-model property's
+            // type; see there for the rules. A value that cannot be converted throws.
+            object value = ViewComponentPropertyInfo.GetValue(ViewComponent);
+            ViewModelPropertyInfo.SetValue(ViewModel, ConvertToViewModelType(value, ViewModelPropertyInfo.PropertyType));
+        }
+
+        /// <summary>
+        /// Brings a value read from the view component to the given view-model type. Values that
+        /// already fit are passed through; null becomes null for reference and nullable targets;
+        /// nullable targets convert to their underlying type; enums are built from names or from
+        /// their underlying numbers; primitive pairings go through Convert.ChangeType, so for
+        /// example a float 0.7 written to an int property becomes 1; other pairings use a
+        /// user-defined implicit or explicit operator on either type, and any value can become a
+        /// string. A value that cannot be converted throws.
+        /// </summary>
+        private static object ConvertToViewModelType(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                // Reference and nullable targets take null; any other value type throws as
+                // Convert.ChangeType always did.
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null
+                    ? null
+                    : Convert.ChangeType(null, targetType);
+            }
+
+            Type valueType = value.GetType();
+            if (targetType.IsAssignableFrom(valueType))
+            {
+                return value;
+            }
+
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            if (nullableType != null)
+            {
+                // A boxed T is accepted for a T? property.
+                return ConvertToViewModelType(value, nullableType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (value is IConvertible && Type.GetTypeCode(targetType) != TypeCode.Object)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            MethodInfo conversionOperator = FindConversionOperator(valueType, targetType);
+            if (conversionOperator != null)
+            {
+                return conversionOperator.Invoke(null, new[] { value });
+            }
+
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
         
         /// <summary>
@@ -124,6 +189,26 @@
                 PropertyInfo propertyInfo = type.GetProperty(ViewEventName);
                 ViewEvent = (UnityEventBase)(propertyInfo != null ? propertyInfo.GetValue(ViewEventComponent) : type.GetField(ViewEventName)?.GetValue(ViewEventComponent));
             }
+        }
+
+        /// <summary>
+        /// Looks for a public static op_Implicit or op_Explicit on either type that takes the
+        /// value's type and returns exactly the target type. Implicit operators are preferred.
+        /// </summary>
+        private static MethodInfo FindConversionOperator(Type valueType, Type targetType)
+        {
+            List<MethodInfo> candidates = valueType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Concat(targetType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(method => method.ReturnType == targetType)
+                .Where(method =>
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(valueType);
+                })
+                .ToList();
+
+            return candidates.FirstOrDefault(method => method.Name == "op_Implicit")
+                ?? candidates.FirstOrDefault(method => method.Name == "op_Explicit");
         }
         
         /// <summary>
